When one of the boolean checks in the platform tests fails, the output only says that a value was true or false. It does not say which platform or which object broke. This is worst in the SelectivePlatformObject test. Five objects there are all named "Selective" and checked one after another, so a failure cannot be traced back to its list setup without counting lines. The navigation and forced-module checks have the same problem.

Each check should fail with a readable sentence that names the case and the expected result. The objects should also carry distinct names, so the scene hierarchy tells them apart.

The file drives GUIFirstSelected and SelectivePlatformObject through the example scene and checks plain flags. Most checks are xunit Assert.True or Assert.False on a bool. Examples are eventSystem.sendNavigationEvents, the StandaloneInputModule's forceModuleActive and each object's activeSelf. When such a check fails, xunit reports only that it expected one bool and got the other. The reader then has to match the failing line number back to the test body to learn which platform or which list combination went wrong.

The platform-object test shows this most clearly. PlatformObject always creates its object as "Selective". The test builds five of them, each with a different pair of hide and show lists, and then asserts activeSelf on all five in a row. The comment above those asserts explains the rules in one run-on sentence. A failure still does not say whether the hide-over-show rule broke or the empty-show-list rule broke. In the Unity hierarchy the five objects also look identical.

I want the failure text itself to name the case. Assert.True and Assert.False in xunit take a second string argument that is printed with the failure, so the only thing needed is a clear sentence per check. Assert.Same and Assert.Null have no such overload, so those checks stay as they are. Their own failure output already prints the objects involved, and the selection checks compare against named objects like "On" and "First".

For the platform objects I add a name argument to PlatformObject and pass it through to the GameObject constructor instead of the fixed "Selective". It is a private static helper used only in this test, so changing its signature touches nothing else. The five objects become "Hidden", "NotInHideList", "Shown", "NotShown" and "LeftAlone", matching the local variables that hold them. Each message starts with the object's name and then states the rule in that case's terms. For example, 11 is in the hide list and wins over the matching show list, so the object should be off on Android. Building the message from obj.name, not a hard-coded string, keeps the text and the object in step if a name changes later.

Here is one case worked through. Say notShown, built with a null hide list and a show list of { 13 }, were wrongly left active on Android. Today the line Assert.False(notShown.activeSelf) fails with a bare expected False, actual True. After the change the same failure reads "NotShown: the show list holds only 13, which does not match Android, so the object should be off." The lists, the platform and the expectation are all in the report. Likewise, if the WebGL half of the navigation test saw forceModuleActive still true, the message would say that in a WebGL build the input module should still not be forced active. It would not be confused with the Linux check a few lines above.

In the navigation test the two halves assert the same two flags on different platforms, so the messages must name the platform. Otherwise they would read identically. In the Android TV test, the closing sendNavigationEvents check says that the remote needs navigation events to move the selection, which is why the flag matters there.

Nothing about what is checked changes. Every assert keeps its condition and its expected value, no check is dropped, and the frame sequence and scene setup stay the same. The explanatory comments stay correct: they still describe the rules and the flow, and the messages repeat the rule per case. I update the helper's summary to mention the name, so the comment does not go stale.

One edge case: the names are plain ASCII and distinct, so nothing depends on finding an object by name. The tests still hold the GameObject references directly, so renaming cannot change which object a check reads.

@@ -44,7 +44,7 @@
         eventSystem.SetSelectedGameObject(null);
         Host.RunFrame(ReaderTests.FrameTime);
         Assert.Same(on, eventSystem.currentSelectedGameObject);
-        Assert.True(eventSystem.sendNavigationEvents);
+        Assert.True(eventSystem.sendNavigationEvents, "On Android TV the EventSystem should send navigation events so the remote can move the selection.");
     }
 
     [Fact]
@@ -75,25 +75,26 @@
         EventSystem eventSystem = Scene(false, RuntimePlatform.LinuxPlayer);
         new GameObject("Button", typeof(Button));
         Host.RunFrame(ReaderTests.FrameTime);
-        Assert.False(eventSystem.sendNavigationEvents);
-        Assert.False(eventSystem.GetComponent<StandaloneInputModule>().forceModuleActive);
+        Assert.False(eventSystem.sendNavigationEvents, "On the Linux player without Android TV the EventSystem should not send navigation events.");
+        Assert.False(eventSystem.GetComponent<StandaloneInputModule>().forceModuleActive, "On the Linux player the input module should no longer be forced active.");
         Assert.Null(eventSystem.currentSelectedGameObject);
 
         // A new scene on the WebGL player turns navigation events on, but the module is still not
         // forced.
         eventSystem = Scene(false, RuntimePlatform.WebGLPlayer);
         Host.RunFrame(ReaderTests.FrameTime);
-        Assert.True(eventSystem.sendNavigationEvents);
-        Assert.False(eventSystem.GetComponent<StandaloneInputModule>().forceModuleActive);
+        Assert.True(eventSystem.sendNavigationEvents, "In a WebGL build the EventSystem should send navigation events.");
+        Assert.False(eventSystem.GetComponent<StandaloneInputModule>().forceModuleActive, "In a WebGL build the input module should still not be forced active.");
     }
 
     /// <summary>
     /// Both lists are set before any frame runs; the tests pass null and empty arrays for either
-    /// list.
+    /// list. The object gets the name passed in, so the hierarchy and the failure messages tell
+    /// the cases apart.
     /// </summary>
-    static GameObject PlatformObject(int[] hidePlatforms, int[] showPlatforms)
+    static GameObject PlatformObject(string name, int[] hidePlatforms, int[] showPlatforms)
     {
-        SelectivePlatformObject selective = new GameObject("Selective", typeof(SelectivePlatformObject)).GetComponent<SelectivePlatformObject>();
+        SelectivePlatformObject selective = new GameObject(name, typeof(SelectivePlatformObject)).GetComponent<SelectivePlatformObject>();
         selective.hidePlatforms = hidePlatforms;
         selective.showPlatforms = showPlatforms;
         return selective.gameObject;
@@ -106,20 +107,20 @@
         // to match and 13 not to.
         Program.BuildScene(ReaderTests.TwoPages);
         Application.platform = RuntimePlatform.Android;
-        GameObject hidden = PlatformObject(new[] { 11 }, new[] { 11 });
-        GameObject notInHideList = PlatformObject(new[] { 13 }, null);
-        GameObject shown = PlatformObject(new int[0], new[] { 13, 11 });
-        GameObject notShown = PlatformObject(null, new[] { 13 });
-        GameObject leftAlone = PlatformObject(null, new int[0]);
+        GameObject hidden = PlatformObject("Hidden", new[] { 11 }, new[] { 11 });
+        GameObject notInHideList = PlatformObject("NotInHideList", new[] { 13 }, null);
+        GameObject shown = PlatformObject("Shown", new int[0], new[] { 13, 11 });
+        GameObject notShown = PlatformObject("NotShown", null, new[] { 13 });
+        GameObject leftAlone = PlatformObject("LeftAlone", null, new int[0]);
         Host.RunFrame(ReaderTests.FrameTime);
 
         // A match in the hide list wins even when the show list matches too; a hide list with no
         // match leaves the object on; a non-empty show list with no match hides it; an empty show
         // list counts as no list.
-        Assert.False(hidden.activeSelf);
-        Assert.True(notInHideList.activeSelf);
-        Assert.True(shown.activeSelf);
-        Assert.False(notShown.activeSelf);
-        Assert.True(leftAlone.activeSelf);
+        Assert.False(hidden.activeSelf, $"{hidden.name}: 11 is in the hide list and wins over the matching show list, so the object should be off on Android.");
+        Assert.True(notInHideList.activeSelf, $"{notInHideList.name}: the hide list holds only 13, which does not match Android, so the object should stay on.");
+        Assert.True(shown.activeSelf, $"{shown.name}: the show list holds 11, which matches Android, so the object should stay on.");
+        Assert.False(notShown.activeSelf, $"{notShown.name}: the show list holds only 13, which does not match Android, so the object should be off.");
+        Assert.True(leftAlone.activeSelf, $"{leftAlone.name}: an empty show list counts as no list, so the object should stay on.");
     }
 }
